Building a RectangleByC from a Rectangle with an odd width or height silently shrinks it: (0,0,5,3) converts back to (0,0,4,2). Selection boxes therefore miss their last column or row, right and bottom grips sit one unit inside the real edge, and a resize drag scales around the wrong point by the wrong factor.

Odd sizes should survive conversion, cloning, union and comparison. Grips, hit areas and resize drags should follow the true edges, and a 1×1 rectangle at the origin should no longer count as empty. Center, Radius, Left and Top must read as today, even-sized rectangles must behave as before, and assigning Radius must still give exactly twice that size.

The loss happens in the constructor that takes a Rectangle. It stores the center as the halved sum of the edges and the radius as width and height shifted right by one. For an odd size the shift throws away the lowest bit, and nothing else in the object remembers it. Right and Bottom are then computed as center plus radius, so every value derived from them comes out one unit short.

With (0,0,5,3) the center is (2,1) and the radius is (2,1). Left is 0 and Top is 0, which is correct, but Right is 4 and Bottom is 2. ToRectangle subtracts those edges and yields (0,0,4,2), exactly as the constructor's own comment admits. So the error is entirely on the right and bottom side.

That asymmetry is no accident of the example. The center is Left plus half the width rounded down, whatever the parity of Left, and the radius is that same rounded half. Center minus radius is therefore always the original left edge. The missing information is exactly one bit per axis, and it always belongs to the far side. The same holds for negative coordinates, because the shift rounds downwards consistently.

This suggests the smallest sound remedy: keep the center and radius as they are and store the leftover bit next to them. I add a Size, _odd, filled with width & 1 and height & 1 by the constructor, and let Right and Bottom include it. Dimension and ToRectangle are written as differences of edges, so they become exact without being touched. For (0,0,5,3), _odd is (1,1), Right is 5, Bottom is 3 and the rectangle comes back whole.

I considered two other routes. Rounding the radius up would merely swap one wrong size for another, 6 instead of 4, and would shift Left as well. Storing a plain Rectangle and deriving center and radius from it would work, but it turns the class inside out: Center and Radius are settable, callers construct from them directly, and every setter would need rethinking. The extra field leaves the public meaning of Center and Radius alone.

Assigning Radius needs a decision. The comment drawing code builds an instance from a comment's bounds, assigns a new Radius, and then reads Dimension for the text area. If the old leftover survived that assignment, the text area would become one unit larger whenever the bounds happened to be odd. A caller who sets a half-extent expects twice that extent, so the Radius setter clears _odd. Moving the rectangle through Center or an edge does not change its size, so those setters leave it in place.

Callers who construct from a center and a radius get an empty leftover, and hence the same even rectangle as now. The grid snapping code does this with a snapped center and the Radius of its input, so its result stays even-sized. Whether snapping should preserve odd sizes as well is a separate question about that code, and I leave it there.

Comparison has to know about the new state. At present a value made from (0,0,5,3) and one made from (0,0,4,2) are equal, since both reduce to center (2,1) and radius (2,1). Once they convert back to different rectangles, calling them equal would be wrong, so Equals compares _odd too. IsOrigin has the same flaw: (0,0,1,1) has an empty center and an empty radius and passes for nothing at all. It should count as empty only when there is no leftover either. That property probably guards the resize code against empty boxes, which makes the distinction matter in practice.

Clone goes through the center and radius constructor, so it would silently drop the leftover. It has to copy the field explicitly. Union goes through Rectangle in both directions, so it becomes exact by itself; only its comment, which warns of losing a unit, stops being true and needs new wording.

Transform is where the error does visible harm. It takes the dragged handle's offset f1 as a multiple of the radius and assumes the opposite handle lies at Center - f1, with a span of twice f1. Both assumptions need symmetry around the center, which an odd rectangle does not have. Dragging the bottom right corner of (0,0,5,3) by (5,3) gives spans of 4 and 2, so the scales are 2.25 and 2.5. The true corner (5,3) lands at (11.25,7.5), although the mouse is at (10,6).

Simply correcting Right would not help there, because the method never reads the edges. I therefore take the handle positions from the edges: the dragged one for the given direction, the opposite one for the negated direction, and the span as their difference. In the example the fixed point is (0,0), the span is (5,3) and both scales are 2, so the corner lands on (10,6). Dragging the left edge by (-5,0) now fixes x=5 and scales by 2, which leaves the right edge where it is. The present arithmetic fixes x=4 and scales by 2.25, so the real right edge drifts to 6.25.

For even sizes nothing moves. With no leftover, the far edge is center plus radius and the near edge center minus radius, which are the very points the present formula produces. On an axis where the direction is 0 both handles fall on the center coordinate, the span is 0 and that scale stays 1, as it is for edge-middle grips today. A useful side effect is that an axis of size 1, which now has a radius of 0 and therefore never scales, gets a span of 1 and can be stretched.

Handle uses the same radius multiples, so it should share the same position helper; otherwise the grip drawn on screen and the point the scaling uses could drift apart again. For (0,0,5,3) the bottom right grip moves from (4,2) to (5,3), while the left, top and center grips stay. The grip itself is built from a point and a radius, so it remains a square of twice the radius. The diagram editor draws its grips through Handle, so they will sit on the selection box's real corners. The body hit test probably goes through ToRectangle, in which case it gains the missing column and row too.

Tests should pin the round trip for odd and even sizes, including a negative or odd Left, since the rounding argument rests on that. They should check that Clone and Union keep (0,0,5,3) intact, that it differs from (0,0,4,2), that (0,0,1,1) is not the origin, and that assigning Radius yields an even Dimension. For Transform, the corner and left edge drags above are good cases, along with the even example from the existing comment, where center (50,50) and radius (10,20) must still give a horizontal scale of 1.25.

@@ -1,7 +1,8 @@
 /*
  * Stores an integer rectangle as a center and a half-extent (Radius), deriving its edges from
- * them; setting an edge moves the center and keeps the radius. Conversion from Rectangle halves
- * with shifts, so odd sizes lose one unit. Handle and HandleHit place square grips at the corners,
+ * them; setting an edge moves the center and keeps the size. Conversion from Rectangle halves
+ * with shifts and remembers the unit an odd size leaves over, which belongs to the right and
+ * bottom side, so it converts back unchanged. Handle and HandleHit place square grips at the corners,
  * edge middles and center and find which one a point touches, checking them in
  * HitTesting.RectangleHits order. Transform turns a drag by dxy on one of these regions into a
  * Matrix: a translation for Inside, or a scaling that keeps the opposite handle fixed.
@@ -16,12 +17,24 @@
   {
     Point _center;
     Size _radius;
+    /// <summary>
+    /// What halving leaves over: 1 on an axis whose size is odd, otherwise 0. It belongs to the
+    /// right and bottom side, so Left and Top never depend on it.
+    /// </summary>
+    Size _odd;
+    /// <summary>
+    /// The middle, rounded down on an axis whose size is odd. Setting it keeps the size.
+    /// </summary>
     public Point Center {
       get { return _center; }
       set { _center = value; } }
+    /// <summary>
+    /// Half the size, rounded down. Setting it makes the size exactly twice the radius, so a unit
+    /// left over from an odd size is dropped.
+    /// </summary>
     public Size Radius { get {
       return _radius; }
-      set { _radius = value; } }
+      set { _radius = value; _odd = Size.Empty; } }
     /// <summary>
     /// Moves the rectangle; the radius is unchanged.
     /// </summary>
@@ -30,23 +43,26 @@
     public RectangleByC(Point c, Size r) { _center = c; _radius = r; }
     /// <summary>
     /// + binds tighter than &gt;&gt;, so this is (Left+Right)&gt;&gt;1; e.g. (0,0,5,3) gives center
-    /// (2,1) and radius (2,1), which converts back to (0,0,4,2).
+    /// (2,1) and radius (2,1) with one unit left over on each axis, which converts back to
+    /// (0,0,5,3). Center minus radius is always the original Left and Top.
     /// </summary>
     public RectangleByC(Rectangle rect) {
       _center = new Point(rect.Left+rect.Right >> 1, rect.Top+rect.Bottom >> 1);
-      _radius = new Size(rect.Width >> 1, rect.Height >> 1); }
+      _radius = new Size(rect.Width >> 1, rect.Height >> 1);
+      _odd = new Size(rect.Width & 1, rect.Height & 1); }
     /// <summary>
     /// Returns a new instance on each access, so callers may modify it.
     /// </summary>
     public static RectangleByC Origin {
       get { return new RectangleByC(Point.Empty, Size.Empty); } }
     public bool IsOrigin {
-      get { return Center.IsEmpty && Radius.IsEmpty; } }
+      get { return Center.IsEmpty && Radius.IsEmpty && _odd.IsEmpty; } }
     public override bool Equals(object obj) {
       if (!(obj is RectangleByC))
         return false;
       RectangleByC rectByC = (RectangleByC)obj;
-      return Center.Equals(rectByC.Center) && Radius.Equals(rectByC.Radius); }
+      return Center.Equals(rectByC.Center) && Radius.Equals(rectByC.Radius)
+        && _odd.Equals(rectByC._odd); }
     /// <summary>
     /// Writes through the field because the Center property returns a copy of the Point struct.
     /// </summary>
@@ -58,20 +74,29 @@
     /// </summary>
     public int Left { get { return CenterX - Radius.Width; } set {
       CenterX += (value - Left); } }
-    public int Right { get { return Center.X + Radius.Width; } set {
+    /// <summary>
+    /// Includes the unit an odd width leaves over, so Right-Left is the full width.
+    /// </summary>
+    public int Right { get { return Center.X + Radius.Width + _odd.Width; } set {
       CenterX += (value - Right); } }
     public int Top { get { return Center.Y - Radius.Height; } set {
       CenterY += (value - Top); } }
-    public int Bottom { get { return Center.Y + Radius.Height; } set {
+    /// <summary>
+    /// Includes the unit an odd height leaves over, so Bottom-Top is the full height.
+    /// </summary>
+    public int Bottom { get { return Center.Y + Radius.Height + _odd.Height; } set {
       CenterY += (value - Bottom); } }
     public Point LeftTop { get { return new Point(Left, Top); } }
     public Size Dimension { get { return new Size(Right-Left, Bottom-Top); } }
     public Rectangle ToRectangle {
       get { return new Rectangle(Left, Top, Right-Left, Bottom-Top); } }
-    public RectangleByC Clone { get { return new RectangleByC(Center,Radius); }
+    public RectangleByC Clone { get {
+      RectangleByC clone = new RectangleByC(Center, Radius);
+      clone._odd = _odd;
+      return clone; }
     }
     /// <summary>
-    /// Round-trips through Rectangle, so an odd width or height in the union loses one unit.
+    /// Round-trips through Rectangle, which keeps odd sizes, so the result is the exact union.
     /// </summary>
     public RectangleByC Union(RectangleByC rect) {
       return new RectangleByC(Rectangle.Union(ToRectangle, rect.ToRectangle));
@@ -96,21 +121,23 @@
       case HitTesting.RectangleHit.Inside:
         m.Translate(dxy.X, dxy.Y);
         return m;
-      // f1 is the dragged handle's offset from the center, so Center - f1 is the opposite handle,
-      // which A1 moves to the origin so that the scaling keeps it fixed.
+      // dragged is the handle being moved and opposite the one facing it, which A1 moves to the
+      // origin so that the scaling keeps it fixed. Both lie on the real edges; with an odd size
+      // they are not symmetric around the center.
       default:
         // A: union of A1 + A2
-        Point f1 = new Point(
-          HitTesting.Horizontally(dir) * Radius.Width,
-          HitTesting.Vertically(dir) * Radius.Height);
+        int horizontally = HitTesting.Horizontally(dir);
+        int vertically = HitTesting.Vertically(dir);
+        Point dragged = HandlePoint(horizontally, vertically);
+        Point opposite = HandlePoint(-horizontally, -vertically);
         // A1: translation
-        m.Translate(-CenterX + f1.X, -CenterY + f1.Y, MatrixOrder.Append);
+        m.Translate(-opposite.X, -opposite.Y, MatrixOrder.Append);
         // A2: scale & translation
         float scaleX = 1, scaleY = 1;
         // dims is the signed span from the fixed handle to the dragged one; an edge-middle handle
         // has 0 on one axis, and that scale stays 1. E.g. center (50,50), radius (10,20),
         // RightBottom, dxy (5,0): scaleX=25/20=1.25, and the corner at x=60 maps to 40+20·1.25=65.
-        PointF dims = (PointF)new Point(2 * f1.X, 2 * f1.Y);
+        PointF dims = new PointF(dragged.X - opposite.X, dragged.Y - opposite.Y);
         if (dims.X != 0)
           scaleX = Convert.ToSingle((dims.X+dxy.X) / dims.X);
         if (dims.Y != 0)
@@ -118,20 +145,25 @@
         // Append applies each step after the previous one: translate to the fixed handle, scale,
         // then translate back.
         m.Scale(scaleX, scaleY, MatrixOrder.Append);
-        m.Translate(CenterX - f1.X, CenterY - f1.Y, MatrixOrder.Append);
+        m.Translate(opposite.X, opposite.Y, MatrixOrder.Append);
         return m; } }
     /// <summary>
     /// Builds a square of half-size radius centered on the handle position; Inside, Outside and All
     /// have no offset and give the center handle.
     /// </summary>
     public RectangleByC Handle(HitTesting.RectangleHit dir, int radius) {
-      Size hSize = new Size(radius, radius);
-      RectangleByC centralHandle = new RectangleByC(Center, hSize);
-      RectangleByC handle = centralHandle.Clone;
-      handle.Offset(new Point(
-        Radius.Width * HitTesting.Horizontally(dir),
-        Radius.Height * HitTesting.Vertically(dir)));
-      return handle;
+      Point position = HandlePoint(
+        HitTesting.Horizontally(dir), HitTesting.Vertically(dir));
+      return new RectangleByC(position, new Size(radius, radius));
+    }
+    /// <summary>
+    /// Position of a handle: negative picks Left or Top, positive Right or Bottom, 0 the center.
+    /// Reads the edges, so the right and bottom handles include the unit of an odd size.
+    /// </summary>
+    Point HandlePoint(int horizontally, int vertically) {
+      return new Point(
+        horizontally < 0 ? Left : horizontally > 0 ? Right : CenterX,
+        vertically < 0 ? Top : vertically > 0 ? Bottom : CenterY);
     }
     /// <summary>
     /// The first handle containing p wins; otherwise it returns Inside for the body or Outside.
